The waterfall tests judge a load request mostly by totals, and several ways a request can end are not checked at all. A load that also reports a no-show goes unnoticed when an entry has no id for the position, a list with nothing usable for its position is untested, and nothing shows that a manager can load again after a no-show. Cover these cases, along with more shapes of list around "none", and check that each request ends exactly once, in the right order, leaving the listener idle. Keep every existing check.

The waterfall has a simple contract from the game's side: ask for an ad once, and get one answer, either a load or a no-show. The present tests come close to that contract without stating it. The Recorder adds one to loads in OnAdLoad and one to noshows in OnNoshow, and each test compares whichever of those totals it happens to care about. Whatever a test does not compare can go wrong silently.

The clearest gap is the test for an entry without an id for its position. It expects one load and a loaded rewarded video singleton, and stops there. If the manager reported a no-show for the banner entry and then went on to load the rewarded one, loads would still be 1 and IsLoaded would still be true, so the test would pass. A game that reacts to a no-show by moving on would then receive a load it no longer expects.

The second gap is what happens after a no-show. The failure theory makes a single request per case and then ends. The banner test does make a second request, but its expected result is a no-show at the end of the list, which is also what a manager would report if it never went back to the first entry. So nothing separates a manager that restarts from the top from one that stays stuck at the end.

To express the contract directly, I let the Recorder keep the outcomes in order as well as counting them. OnAdLoad appends "load" and OnNoshow appends "noshow", both after the base handler and the counter, and an Outcomes property joins them with commas. That matches the way the Recorder already takes its priority list as comma-separated text, and a failed comparison then prints a readable history such as "load,noshow" instead of two numbers.

I leave shows and closes out of that history on purpose. They say what happens to an ad once it exists, not how a request ends, and some ad types may well report a show on their own once they load. Mixing them in would tie the waterfall tests to that detail. Their counters stay as they are for the test that needs them.

The alternative is to add more count comparisons to each test. That would close the first gap, since noshows could be compared with 0, but it says nothing about order, and each further request would need another pair of numbers. One string covers which outcomes came, how many, and in what sequence. A small helper compares it and also asserts that IsLoading is false, because a request that has ended but leaves the listener marked as loading is only half finished.

The steps that make the first entry fail are worth sharing too. The theory switches reachability off, calls LoadAd, sleeps five milliseconds, steps one frame, switches reachability back on and steps two more. The new test for a request after a no-show needs exactly the same sequence, so I move it into one helper that takes the manager. The order, the sleep and the frame counts stay the same. The sleep is there probably so that the clock has moved before the same entry is tried again, and I keep it for that reason.

Take the list "admob_inter1,none" at LEVEL_PASS. Under the present lines this list is not tried at all, and the nearest case, "admob_inter1,none,admob_inter1", ends after one request with 0 loads and 1 no-show. Under the new lines the first request gives Outcomes of "noshow"; then, with the internet reachable, a second LoadAd and two frames should give "noshow,load". A manager that kept its place at the end of the list would give "noshow,noshow" there, and the comparison would fail.

Now take "admob_banner1" alone at GAME. The present test always puts "admob_rewarded1" behind it, so the case where passing over an entry uses up the list never occurs. The new theory expects "noshow" and an unloaded rewarded singleton. It also runs the banner entry twice in a row, which should still give a single "noshow" and not one per entry passed over, and a list where "none" stands between the banner and the rewarded entry, so the rewarded one must stay untouched.

The failure theory gains three lists that fix the role of "none" more tightly. With it at the top, no network should be tried, so the expectation is 0 loads and 1 no-show. Directly after a failing entry, it should end the list with the same result. After a second interstitial entry it should never be reached, so the expectation is 1 load and 0 no-shows. The existing two count comparisons remain, and IsLoading is checked after them.

In the banner test I add a third request after the existing assertions. The second one already has to be skipped with a no-show, and the third, made right after it, should be skipped in the same way, giving "load,noshow,noshow". This shows that a skipped request neither lets the banner through early nor blocks the manager from answering again. I put it in the same test rather than in a second banner test because it depends on the load that test has just made.

Frame counts need some care. The existing position test steps one frame before it expects the load, and I leave that alone so it keeps demanding the load that quickly. The new no-show cases step two frames, as the banner test does before it expects its no-show. That also gives a stray second callback a chance to arrive, and the exact comparison of the history would catch it.

Some of the new expectations rest on the manager and the base listener, and they have to be confirmed by running the tests. I expect LoadAd to begin at the first entry each time, and the base OnAdLoad and OnNoshow to clear the loading state. The banner test supports this in part, since a request made straight after a load is answered and the listener is idle afterwards. If a new case fails, that points to a question about the manager's behaviour, and the expectation should not simply be relaxed.

Nothing outside the tests has to change. The Recorder keeps its four public counters and its constructor, so the other tests go on using it as before. The opening comment says that the tests compare counts, which would no longer be the whole story, so I bring it into line with the recorded outcomes.

@@ -1,7 +1,8 @@
 /*
  * Drives AdCommonManager's waterfall through a Recorder listener that supplies a comma-separated
- * priority list and counts the load, no-show, show and close callbacks. Each test builds its own
- * listener and manager, steps the engine with Frames, then compares the counts. The GameTest base
+ * priority list, counts the load, no-show, show and close callbacks, and keeps how the load
+ * requests ended, in order. Each test builds its own listener and manager, steps the engine with
+ * Frames, then compares the counts or the outcomes. The GameTest base
  * resets the engine and the rewarded-video singleton, so one test's loads do not leak into the
  * next. The Facebook test reads a private adapter field by reflection to fire a callback directly,
  * and the last test checks the refresh-interval fallback on its own.
@@ -26,7 +27,14 @@
     class Recorder : AdListener
     {
         readonly List<string> list;
+        readonly List<string> outcomes = new List<string>();
         public int loads, noshows, shows, closes;
+
+        /// <summary>
+        /// How the load requests ended so far, oldest first: "noshow,load" is a request that found
+        /// nothing, then one that loaded. Shows and closes do not end a request and are only counted.
+        /// </summary>
+        public string Outcomes { get { return string.Join(",", outcomes); } }
 
         /// <summary>
         /// Splits the priority string on commas, so "admob_inter1,none" becomes the two entries
@@ -42,8 +50,8 @@
         /// recorded one unchanged.
         /// </summary>
         public override List<string> GetDefaultPriorityAd() { return new List<string>(list); }
-        public override void OnAdLoad() { base.OnAdLoad(); loads++; }
-        public override void OnNoshow() { base.OnNoshow(); noshows++; }
+        public override void OnAdLoad() { base.OnAdLoad(); loads++; outcomes.Add("load"); }
+        public override void OnNoshow() { base.OnNoshow(); noshows++; outcomes.Add("noshow"); }
         public override void OnAdShow() { base.OnAdShow(); shows++; }
         public override void OnAdClose() { base.OnAdClose(); closes++; }
     }
@@ -59,25 +67,60 @@
         }
     }
 
+    /// <summary>
+    /// The load starts and gets one frame while the internet is unreachable; reachability then
+    /// comes back for two more frames, so only the first network tried fails.
+    /// </summary>
+    static void LoadWithFirstNetworkFailing(AdCommonManager manager)
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        manager.LoadAd(null);
+        Thread.Sleep(5);
+        Frames(1);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Compares the whole history, so a missing, extra or misplaced outcome fails, and checks that
+    /// no request is left open.
+    /// </summary>
+    static void AssertOutcomes(string expected, Recorder listener)
+    {
+        Assert.Equal(expected, listener.Outcomes);
+        Assert.False(listener.IsLoading());
+    }
+
     [Theory]
     [InlineData("admob_inter1", 0, 1)]                      // the only network fails: no show
     [InlineData("admob_inter1,none,admob_inter1", 0, 1)]    // none ends the list: the rest is never tried
     [InlineData("admob_inter1,admob_inter1", 1, 0)]         // a failure tries the next entry
+    [InlineData("none,admob_inter1", 0, 1)]                 // none at the top: no network is tried
+    [InlineData("admob_inter1,none", 0, 1)]                 // none right after the failure: one no show
+    [InlineData("admob_inter1,admob_inter1,none", 1, 0)]    // a load stops before none is reached
     public void FailedLoadMovesDownTheList(string list, int loads, int noshows)
+    {
+        var listener = new Recorder(list);
+        // The counts show how the failure moved through the list.
+        LoadWithFirstNetworkFailing(new AdCommonManager("LEVEL_PASS", listener));
+        Assert.Equal(loads, listener.loads);
+        Assert.Equal(noshows, listener.noshows);
+        Assert.False(listener.IsLoading());
+    }
+
+    [Theory]
+    [InlineData("admob_inter1")]
+    [InlineData("admob_inter1,none")]
+    public void RequestAfterANoShowStartsAgainFromTheTop(string list)
     {
         var listener = new Recorder(list);
         var manager = new AdCommonManager("LEVEL_PASS", listener);
-        // The load starts and gets one frame while the internet is unreachable; reachability then
-        // comes back for two more frames, and the counts show how the failure moved through the
-        // list.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        manager.LoadAd(null);
-        Thread.Sleep(5);
-        Frames(1);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Frames(2);
-        Assert.Equal(loads, listener.loads);
-        Assert.Equal(noshows, listener.noshows);
+        LoadWithFirstNetworkFailing(manager);
+        AssertOutcomes("noshow", listener);
+        // The internet is back, so the entry that failed before is expected to load now.
+        manager.LoadAd(null);
+        Frames(2);
+        AssertOutcomes("noshow,load", listener);
     }
 
     [Fact]
@@ -90,6 +133,21 @@
         // over, and the rewarded entry loads the rewarded-video singleton.
         Assert.Equal(1, listener.loads);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+        // Passing over the banner entry is not an outcome of its own.
+        AssertOutcomes("load", listener);
+    }
+
+    [Theory]
+    [InlineData("admob_banner1")]                           // the only entry is passed over
+    [InlineData("admob_banner1,admob_banner1")]             // one no show, not one for each entry
+    [InlineData("admob_banner1,none,admob_rewarded1")]      // none still ends the list
+    public void ListWithNothingForThePositionEndsInOneNoShow(string list)
+    {
+        var listener = new Recorder(list);
+        new AdCommonManager("GAME", listener).LoadAd(null);
+        Frames(2);
+        AssertOutcomes("noshow", listener);
+        Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
     }
 
     [Fact]
@@ -107,6 +165,10 @@
         Assert.Equal(1, listener.loads);
         Assert.Equal(1, listener.noshows);
         Assert.False(listener.IsLoading());
+        // A third one is skipped the same way and gets its own no-show.
+        manager.LoadAd(null);
+        Frames(2);
+        AssertOutcomes("load,noshow,noshow", listener);
     }
 
     [Fact]
